A C120 record can only be filled and written today. There is no way to turn an existing C120 line back into a record, and nothing stored in one can be read, because every property only accepts values. Code that has to check or correct a line already in a file must split and convert it by itself.

Let a caller obtain a record from one C120 line in the layout the class writes, and read each of its fields. Text limits must apply as they do when setting. Lines with another record code, the wrong number of fields or unreadable numbers must be refused with an exception. Written output stays unchanged.

The class works in one direction only. Its header says callers fill it through write-only setters and then call ToString, and the properties bear that out: COD_DOC_IMP, VL_PIS_IMP and VL_COFINS_IMP have nothing but an expression-bodied set, and the two text properties have nothing but a set block. Once a value is in, the only way to see it again is inside the finished line. Anyone holding a line from an existing file has to know the field order, the decimal comma and the numeric document code, all of which this class already knows for writing.

The need has two halves, and neither is much use alone. Reading a line into a record whose fields cannot be inspected would only allow writing it out again, while getters without a reader leave the splitting to each caller. So I add a get to all five data properties and a static Ler_Linha that returns a new record. Adding a get to a property that has only a set is compatible with code that assigns to it, and the setters keep their bodies.

I considered a constructor taking the line, or an instance method that loads into an existing record. The instance method has a real drawback: a bad amount in the fourth field would leave the object holding the new document number beside the old amounts. With a static method the record is returned only when every field has been accepted, so a caller never holds a half-read one. A constructor would give the same guarantee, but a named method says more plainly that text is being interpreted.

The shape of the line decides the first check. ToString starts with a pipe and follows each field with one, so splitting on the pipe leaves an empty piece at both ends and the six fields between them. I therefore require exactly eight pieces with the first and last empty, and then compare the second with the record's own mvarREG. Trimming the whole line first means a trailing line break from a file does no harm. A document number that itself contains a pipe gives nine pieces and is refused, which is better than letting every later field shift by one.

Take |C120|0|2100123456|150,75|694,20|20210012345| as an example. Under the present lines a caller has no member to hand it to, and even a record filled by hand with the same values will not give back its VL_PIS_IMP. Under the new lines the split gives eight pieces, the code becomes the enum value 0, the document number is 2100123456, the amounts are 150.75 and 694.2 as doubles, and NUM_ACD_RAW is 20210012345.

Amounts need the most care. ToString passes "pt-BR" to Formatar_Numero, so I parse with that culture whatever the machine is set to. I allow a leading sign and a decimal comma but not a grouping point. If grouping were allowed, a field holding 10.50 would quietly come back as 1050, because in that culture the point is the group separator; without it, the parse throws. The false passed to Formatar_Numero probably turns grouping off, which would make this match what is written, but that still has to be checked in the helper. An empty amount reads as 0, so it does not remain distinguishable from a real zero.

The document code is read as a plain unsigned short and cast to the enum. I deliberately do not test whether the value is a named member: an unset code is written as 0, and if the enum has no member for 0, such a test would refuse a line this class produced itself. A code that is empty or not made of digits still throws from the parse.

Text fields go through the existing setters and not straight into the backing fields, so trimming and limits stay in one place. A NUM_ACD_RAW of 21 characters fails with the same "Tamanho máximo 20 caracteres" message a caller gets when assigning it. Two small differences after a round trip are worth knowing. A text that was never set is null, but reads back as an empty string, and both are written as an empty field. Remover_Acentos also runs over the finished line, so any accents it strips are gone before reading starts.

Tests should pin the example line field by field, and also that writing the record it yields gives the same line again. Beyond that they should cover a trailing line break, a different record code, a missing field, an extra pipe, an empty amount, 10.50 being refused, and the 21-character case. One run under a culture with a decimal point would show that parsing does not depend on machine settings. The header comment has to change too, since the setters are no longer write-only.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one C120 line and renders them as a single pipe-delimited text line. Callers
- * fill it through write-only setters, which trim and length-check the text fields and store other
- * values as given, and then call ToString to get the line.
+ * fill it through setters, which trim and length-check the text fields and store other values as
+ * given, and then call ToString to get the line. Ler_Linha does the reverse: it reads such a line
+ * into a new record, whose fields can then be read back through the same properties.
  */
 using System;
+using System.Globalization;
 using CALTARIX;
 
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
@@ -28,11 +30,13 @@
 
         public Util.eCOD_DOC_IMP COD_DOC_IMP
         {
+            get => mvarCOD_DOC_IMP;
             set => mvarCOD_DOC_IMP = value;
         }
 
         public string NUM_DOC_IMP
         {
+            get => mvarNUM_DOC_IMP;
             set
             {
                 string v = value.Trim();
@@ -47,16 +51,19 @@
 
         public double VL_PIS_IMP
         {
+            get => mvarVL_PIS_IMP;
             set => mvarVL_PIS_IMP = value;
         }
 
         public double VL_COFINS_IMP
         {
+            get => mvarVL_COFINS_IMP;
             set => mvarVL_COFINS_IMP = value;
         }
 
         public string NUM_ACD_RAW
         {
+            get => mvarNUM_ACD_RAW;
             set
             {
                 string v = value.Trim();
@@ -64,6 +71,30 @@
                     throw new Exception("Tamanho máximo 20 caracteres");
                 mvarNUM_ACD_RAW = v;
             }
+        }
+
+        /// <summary>
+        /// Reads one C120 line, in the layout ToString writes, into a new record. The text fields go
+        /// through the setters, so the same trimming and length limits apply. A line that does not
+        /// fit the layout throws, and no record is returned.
+        /// </summary>
+        public static Registro_C120 Ler_Linha(string linha)
+        {
+            Registro_C120 r = new Registro_C120();
+            // The outer pipes leave an empty piece at each end, so six fields give eight pieces.
+            string[] campos = linha.Trim().Split('|');
+            if (campos.Length != 8 || campos[0] != "" || campos[7] != "")
+                throw new Exception("Linha do registro C120 deve ter 6 campos delimitados por |");
+            if (campos[1] != r.mvarREG)
+                throw new Exception("Registro inválido: " + campos[1]);
+
+            // The code is not checked against the enum members, because an unset one is written as 0.
+            r.COD_DOC_IMP = (Util.eCOD_DOC_IMP)short.Parse(campos[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            r.NUM_DOC_IMP = campos[3];
+            r.VL_PIS_IMP = Ler_Valor(campos[4]);
+            r.VL_COFINS_IMP = Ler_Valor(campos[5]);
+            r.NUM_ACD_RAW = campos[6];
+            return r;
         }
 
         /// <summary>
@@ -82,5 +113,17 @@
             s = s + mvarNUM_ACD_RAW + "|";
             return CALTARIX.Funcoes.Texto.Remover_Acentos(s);
         }
+
+        /// <summary>
+        /// Converts an amount field with a decimal comma. An empty field is 0. A grouping point is
+        /// refused, since accepting it would read 10.50 as 1050.
+        /// </summary>
+        private static double Ler_Valor(string campo)
+        {
+            if (campo == "")
+                return 0;
+            return double.Parse(campo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.GetCultureInfo("pt-BR"));
+        }
     }
 }
